The comparison between a reference field and a second raw PMBus value shows each side as display text only. Two different raw values can produce the same text: one number has several encodings in the linear 5/11 format, for example. The user then sees two identical entries and cannot tell why they are being compared. When the texts are the same but the raw values differ, the expected and actual values should each also show their own raw hex in parentheses after the text. In every other case both texts should stay exactly as they are today.

This class exists to put two values next to each other as text. ExpectedValue speaks for the reference and ActualValue for the second raw value, and both take the same branch on the reference's data type and use its command and working modes. That is right for a fair comparison, but it means that whatever the conversion drops is dropped on both sides. Nothing in either property looks at the other side's text, so neither can notice that the two results have become indistinguishable.

The linear 5/11 format makes this concrete, because a word there is a signed five-bit exponent and a signed eleven-bit mantissa. The word 0x0004 has exponent 0 and mantissa 4, which is 4. The word 0x0802 has exponent 1 and mantissa 2, which is also 4. With the first as the reference and the second as the other value, both properties give the same text for the number 4 today, and the comparison reads as a match. The linear 16 format probably reaches the same state by another route, if neighbouring mantissas round to the same printed number.

ActualHexValue already exposes the raw form of one side, with a 0x prefix and no conversion. It does not settle the matter by itself, since a reader would need the reference's raw form to compare it with, and would have to know that the hex matters for this particular row. I want the two display texts to carry the distinction themselves, and only when it is needed.

So I keep the present conversions intact as private texts, one per side, and let the public properties decide whether to add anything. For the pair above, and assuming the hex string is four digits wide, the expected side becomes its usual text followed by (0x0004) and the actual side the same text followed by (0x0802). If the other word were 0x0005 instead, the numbers would be 4 and 5. As long as those print differently, both sides come back unchanged.

I considered always appending the hex. That is simpler, but it would alter every comparison, including the ones that are already clear, and would clutter values whose units are the useful part. I also considered a separate flag for the user interface to act on. That would leave the display wrong until each consumer learned to read it, whereas the two texts are what gets shown. Changing the conversion to print more digits would not help either, because 0x0004 and 0x0802 are exactly equal as numbers.

The test for a hidden difference compares the raw forms first. When they are equal it stops there, so identical values never gain a suffix and no extra text is built for the check. Only when they differ does it build both texts and compare them. The raw form of the reference gets the same 0x prefix as ActualHexValue, so the comparison is like for like and the two suffixes line up when read together.

There is one cost. Reading ExpectedValue now also touches the other value, and when the raw forms differ it converts that value too. A failure in converting the actual side can therefore surface while reading the expected side. I accept that, because the two properties are meant to be shown together and the answer depends on both. The project-loading code constructs this comparison from a field and a word value, so both sides are probably always present. The conversions are cheap enough for display that I see no reason to store their results.

One thing still has to be checked: whether the hex string has a fixed width for a given command. If a one-byte reference were written as 04 and the word read against it as 0004, the two would count as different raw values and both would get a suffix. That errs towards showing more, and the suffixes would be accurate, but I would want to know whether such pairs occur.

Tests should pin four cases. The pair 0x0004 and 0x0802 on a linear 5/11 field must give two texts that differ only in the parenthesised hex, each side with its own word. Equal words must give equal texts with no suffix. Words whose numbers print differently must give the plain texts. A field of some other data type should be covered as well, with two raw values that convert to the same string, because the rule applies to every type and not just the linear ones. ActualHexValue should be asserted alongside these, since it must keep returning only the prefixed hex.

@@ -2,7 +2,8 @@
  * Turns both sides of a comparison between a reference field and a second raw PMBus value into
  * display text, so the two can be shown side by side. ExpectedValue and ActualValue take the same
  * branch on the reference's data type, and both interpret values with the reference's command and
- * working modes.
+ * working modes. When two different raw values come out as the same text, both sides also show
+ * their raw hex, because the text alone would make the comparison look like a match.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,16 @@
 		#region Nested Classes
 		public partial class FieldValueCompare : IFieldValueCompare {
 
+			/// <summary>
+			/// Display text of the reference's value. Includes its raw hex when the actual side
+			/// reads the same but holds a different raw value.
+			/// </summary>
 			public string ExpectedValue {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return AddRawIfHidden(ExpectedText, ExpectedRawText); }
+			}
+
+			private string ExpectedText {
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get {
 					// For the two linear float formats, the text comes from DataValueWithUnits,
@@ -36,6 +46,11 @@
 				}
 			}
 
+			private string ExpectedRawText {
+				// Same form as ActualHexValue, so the two can be compared directly.
+				get { return "0x" + Reference.CurrentValue.HexValueString; }
+			}
+
 			public string ActualHexValue {
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get {
@@ -44,7 +59,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Display text of the other value. Includes its raw hex when the expected side
+			/// reads the same but holds a different raw value.
+			/// </summary>
 			public string ActualValue {
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return AddRawIfHidden(ActualText, ActualHexValue); }
+			}
+
+			private string ActualText {
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get {
 					if (Reference.DataType == PmBusDataValue.eDataType.LinearFloat16
@@ -72,6 +96,28 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get { return _otherValue; }
 			}
+
+			/// <summary>
+			/// True when the raw values differ but their display texts do not.
+			/// </summary>
+			private bool HasHiddenDifference {
+				get {
+					// Equal raw values hide nothing, so no text has to be built for them.
+					if (ExpectedRawText == ActualHexValue) {
+						return false;
+					}
+					// Different raw values can still read the same, for example when two
+					// exponent and mantissa pairs encode one number.
+					return ExpectedText == ActualText;
+				}
+			}
+
+			private string AddRawIfHidden(string text, string rawText) {
+				if (!HasHiddenDifference) {
+					return text;
+				}
+				return string.Format("{0} ({1})", text, rawText);
+			}
 		}
 		#endregion Nested Classes
 	}
